When the API returns no user, the filter leaves the culture alone and never sets ViewBag.Language. That happens on anonymous requests, when the token is rejected, or when the response has no user object. Views then fall back to whatever culture the server happens to run under. That is usually the wrong language for a visitor who has not signed in.

In that situation the filter should use the browser's Accept-Language preferences. It should take the most preferred language that names a culture the server knows, and apply it the same way a user's culture is applied today. Users who are signed in keep their stored culture. If the browser offers nothing usable, the behaviour stays as it is now.

The filter reads the "token" claim and asks the API's Usuarios/Actual endpoint for the current user. It applies the culture only when the call returns a non-null Usuario: SetCulture sets both CultureInfo.CurrentCulture and CurrentUICulture, and SetViewBagLanguage copies the name into ViewBag.Language. Every other outcome falls through. GetUsuarioFromApi returns null for a non-success status and passes on a null Objeto unchanged. In both cases the `if (usuario != null)` block does nothing, so no culture is set and views see no ViewBag.Language at all.

The weak spot is the anonymous visitor. GetUserToken returns null when the user has no claims, and the endpoint then probably answers with a non-success status. That is exactly the "no user" path. The menu and customer-order controllers both carry this filter, so any page they render before login shows up in the server's default culture. The request already says which language the visitor wants, in the Accept-Language header, and nothing reads it.

I add an else branch next to the existing user path. When usuario is null, the filter looks for a usable culture in the header. If it finds one, it applies that culture and then calls SetViewBagLanguage, in the same order the existing comment requires. That order matters because SetViewBagLanguage reads Thread.CurrentThread.CurrentCulture. To avoid duplicating the two assignments, I move them out of SetCulture into a small ApplyCulture helper. SetCulture keeps building its culture with `new CultureInfo(usuario.CultureInfo)`, so a signed-in user's culture is created exactly as before, and a bad stored name still throws into the outer catch.

I also considered other places for the fallback. One is inside GetUsuarioFromApi, but that method's job is fetching the user, and mixing header parsing into it would muddle what its null result means. Another is to always apply the header first and let the user's culture override it. That would touch the culture twice on every signed-in request for no benefit. The fallback also stays tied to the "no user" result and does not extend to the exception path. If the API is unreachable, the catch still absorbs the failure and the culture stays as it was, which the remarks on OnActionExecutionAsync promise.

The header holds ranges like "es-ES,es;q=0.9,en;q=0.8". I split it on commas with empty entries removed and whitespace trimmed. Each range is then split on semicolons: the first part is the language tag, and a "q=" parameter gives its weight, 1.0 when absent. The weight is parsed with the invariant culture, so the server's current culture cannot turn "0.9" into something else. When double.TryParse fails it leaves the weight at 0, and that range is dropped along with explicit q=0 entries and the "*" wildcard. The remaining candidates are ordered by weight descending, then by original position, so ties keep the browser's order.

The first candidate that resolves wins. I use CultureInfo.GetCultureInfo with predefinedOnly set to true. With ICU globalization, a plain lookup can accept almost any well-formed tag and invent a culture for it. With predefinedOnly, an unknown name raises CultureNotFoundException, which I catch per candidate before moving on to the next one. Malformed tags raise the same exception, so one bad entry never hides a good one behind it. If nothing resolves, the helper returns null and the branch does nothing, exactly as today.

Two examples show the difference. Take an anonymous request where the API answers 401, with header "es-ES,es;q=0.9,en;q=0.8". Today the culture is untouched and ViewBag.Language is never assigned. Afterwards, es-ES has weight 1.0, resolves, becomes both current cultures, and ViewBag.Language is "es-ES". Now take the header "xx-ZZ;q=0.9, fr". Ordering puts fr (1.0) ahead of xx-ZZ (0.9), so the result is "fr". If xx-ZZ had been first, it would have thrown, been skipped, and fr would still have won. A header of just "*" yields nothing, and the page behaves as it does now.

Some comments become false and need updating. The comment in GetUsuarioFromApi says a non-success status means the caller changes neither the culture nor the ViewBag; that now holds only when the browser offers no usable language. The opening description of the class describes only the user path, so it gains a sentence about the fallback. The note on OnActionExecutionAsync about failures leaving the culture as it was stays accurate. The filter's constructor and public surface are untouched, so the TypeFilter(typeof(LanguageInViewBagAttribute)) usages keep resolving the same way.

The imports need nothing new. StringSplitOptions and StringComparison live in System. NumberStyles and CultureNotFoundException live in System.Globalization. The request headers come from filterContext.HttpContext, which the file already reaches, and turning the StringValues into a string needs no extra using. The parser returns a small named tuple of name, weight and index, which keeps the LINQ ordering readable without adding another nested class.

A test should pin down several behaviours. A signed-in user's culture still wins even when the header asks for something else. An anonymous request with "es-ES,es;q=0.9" gets "es-ES" in ViewBag.Language. Weight ordering beats position, and equal weights keep header order. Unknown tags, "*", q=0 and unparsable weights are all skipped. An empty or missing header leaves CurrentCulture unchanged and ViewBag.Language unset. An unreachable API still skips everything, because the fallback sits inside the try after the awaited call.

@@ -2,7 +2,9 @@
  * Action filter that runs before each filtered action. It reads the current user's "token" claim
  * and sends it in a "sid" header to the configured API's Usuarios/Actual endpoint. When that
  * endpoint returns a user, it sets the current culture and UI culture from the user's CultureInfo
- * name and then copies the culture name into ViewBag.Language. Any exception is written to the
+ * name and then copies the culture name into ViewBag.Language. When the endpoint returns no user
+ * (for example on an anonymous request), the most preferred Accept-Language entry that names a
+ * known culture is applied the same way instead. Any exception is written to the
  * trace and swallowed. The action still runs, because the call to base sits in finally.
  */
 using System;
@@ -47,6 +49,17 @@
                 SetCulture(usuario);
                 SetViewBagLanguage(filterContext);
             }
+            else
+            {
+                // No user culture available: fall back to the browser's preferred language, if any
+                // of them is a culture this machine knows. Same order as above.
+                CultureInfo? browserCulture = GetBrowserCulture(filterContext);
+                if (browserCulture != null)
+                {
+                    ApplyCulture(browserCulture);
+                    SetViewBagLanguage(filterContext);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -71,6 +84,56 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Picks the highest-weighted Accept-Language entry that names a predefined culture. Wildcards,
+    /// zero or unparsable weights and unknown names are skipped; returns null when nothing is usable.
+    /// </summary>
+    private static CultureInfo? GetBrowserCulture(ActionExecutingContext filterContext)
+    {
+        string header = filterContext.HttpContext.Request.Headers["Accept-Language"].ToString();
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return null;
+        }
+
+        var candidates = header
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select((p_item, p_index) => ParseLanguageRange(p_item, p_index))
+            .Where(p_item => p_item.Name.Length > 0 && p_item.Name != "*" && p_item.Quality > 0)
+            .OrderByDescending(p_item => p_item.Quality)
+            .ThenBy(p_item => p_item.Index);
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(candidate.Name, true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Unknown to this machine; try the next one.
+            }
+        }
+
+        return null;
+    }
+
+    private static (string Name, double Quality, int Index) ParseLanguageRange(string range, int index)
+    {
+        string[] parts = range.Split(';', StringSplitOptions.TrimEntries);
+        double quality = 1.0;
+        foreach (string parameter in parts.Skip(1))
+        {
+            if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+            {
+                // A weight that does not parse leaves 0, which drops the entry.
+                double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+            }
+        }
+
+        return (parts[0], quality, index);
+    }
+
     private async Task<Usuario?> GetUsuarioFromApi(string? token)
     {
         using var handler = new HttpClientHandler { AllowAutoRedirect = true };
@@ -80,8 +143,8 @@
         // Relative resolution follows Uri rules: a base path ending in "/api/" gives
         // ".../api/Usuarios/Actual", while one ending in "/api" replaces that last segment.
         HttpResponseMessage httpResponse = await httpClient.GetAsync(new Uri(new Uri(appSettings.Value.apiRoute), "Usuarios/Actual"));
-        // A non-success status returns null, so the caller changes neither the culture nor the
-        // ViewBag.
+        // A non-success status returns null, so the caller falls back to the browser's languages
+        // and, when none is usable, changes neither the culture nor the ViewBag.
         if (httpResponse.IsSuccessStatusCode)
         {
             string response = await httpResponse.Content.ReadAsStringAsync();
@@ -98,6 +161,11 @@
         // A null or unknown culture name makes the constructor throw, and the caller's catch
         // absorbs it before either culture is changed.
         CultureInfo culture = new CultureInfo(usuario.CultureInfo);
+        ApplyCulture(culture);
+    }
+
+    private static void ApplyCulture(CultureInfo culture)
+    {
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
     }
